The resource calendar has a date navigator and a zoom slider above the schedule, but no direct way back to the current date. A user who has moved weeks or months away has to navigate all the way back, which is tedious on a planning screen where today is the usual reference point.

Please add a one-click return to today in the strip above the calendar, labelled "Aujourd'hui", and make Ctrl+T do the same. The selected view should stay as it is, and any existing shortcut that already uses Ctrl+T must keep priority.

The form puts two controls in the strip above the schedule: `panel1` receives `sldZoom` and then `dtSchedule`. The slider deals with scale and the navigator deals with dates, so every change of date from this strip goes through `dtSchedule`. The form itself offers no command that jumps to a known date, and its constructor does nothing beyond calling `InitializeComponent`.

That matters most after a long move. Suppose today is 12 March and the user has gone to 3 September to check a booking. With the present lines, the strip offers only the navigator for the way back, so the user either steps back through the months or picks the date again. With the new lines, one click on the button calls `cvSchedule.ShowDate` with 12 March, and the calendar lands there directly.

I want the move to go through the calendar control and not through the navigator. `dtSchedule` displays the date of a calendar, so it probably follows `cvSchedule` by itself once the calendar moves. `ShowDate` also works on whatever view is currently selected, which is what I need here. Setting the date property of one particular view would force me to write a switch over the views, and forcing the day view would throw away a choice the user has made. The new method therefore never touches the selected view.

The alternative is to put the command in the tools menu, where the view selector already lives. I prefer the strip, because returning to today is a navigation gesture and belongs next to the navigator. In a menu it would cost two clicks and would be harder to discover. The control is a `ButtonX`, which comes from the same library as the rest of the strip, so it follows the same style manager setting and needs no new import.

Docking order needs some care. WinForms lays out docked controls from the last one added to the first, so `dtSchedule`, which is added last, takes its edge first. I add `btnToday` before `sldZoom`, so the button is docked last and settles against the navigator without pushing it away from the left edge. Its declared position starts at 341 and its width is 90, so it ends at 431. The slider probably starts just to the right of that at the design width, but this should be checked on screen. On a much narrower form the button could overlap the slider, and I accept that, since the strip is already tight at such widths.

For the keyboard I override `ProcessCmdKey`, because it is reached whichever child control has the focus, as long as the focus is inside the form. A `KeyDown` handler on the calendar would miss the case where the focus is in a search field. The override asks the base class first and returns `true` at once if the key is consumed there. A shortcut that the standard form or a parent already handles therefore keeps its meaning, and Ctrl+T only reaches my code when nobody else wants it. Any other key that the base leaves alone still gets `false`, exactly as it would without the override.

The comparison is on the complete `keyData` value, modifiers included. Ctrl+T equals `Keys.Control | Keys.T` and moves the calendar. Ctrl+Shift+T carries an extra modifier, so it does not match and falls through to `false`. A plain T typed in a text field does not match either, so typing is not disturbed. Holding Ctrl+T down repeats the call with the same date, which is harmless.

The date is read from `System.DateTime.Today` on each call and is not kept in a field. A planning form can easily stay open overnight, and a date stored at construction would then send the user to yesterday. If the form is opened on 12 March and the button is pressed on the morning of the 13th, the calendar goes to the 13th. Both entry points call the same `ShowToday` method, so the click and the shortcut cannot drift apart.

The program has a `FormResourceCalendarManager` built on `FormStandardManager<FormResourceCalendar>`, and it probably drives the calendar through the internal controls. I leave the existing fields and their names alone, and the new field stays private, so nothing the manager uses changes. If the manager loads events when the displayed date changes, a jump made through the calendar should reach it in the same way as a move made with the navigator. That is worth confirming by jumping back from a distant month and checking that the events appear.

A test should move `cvSchedule` to a distant date, trigger the button, and assert that the displayed date is today and that `SelectedView` is unchanged. The same check should run for the shortcut, with Ctrl+Shift+T as the negative case that leaves the date where it was. The header comment lists what the strip contains, so it has to mention the button as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a resource calendar form on top of FormStandard: a day-view calendar fills the main
- * panel, with a date navigator and a zoom slider in a fixed-height strip above it. A view selector
- * is also added to the tools menu. The constructor only calls InitializeComponent.
+ * panel, with a date navigator, a "today" button and a zoom slider in a fixed-height strip above
+ * it. A view selector is also added to the tools menu. The constructor only calls
+ * InitializeComponent.
  */
 using System.ComponentModel;
 using DevComponents.DotNetBar;
@@ -30,6 +31,7 @@
         internal System.Windows.Forms.BindingSource ResourceEvent_TableBindingSource;
         internal CalendarViewSelector calendarViewSelector;
         internal DevComponents.DotNetBar.Controls.Slider sldZoom;
+        private ButtonX btnToday;
         private System.Windows.Forms.ImageList imageList1;
 
         #endregion
@@ -53,6 +55,39 @@
             base.Dispose(disposing);
         }
         #endregion
+        #region Navigation
+        /// <summary>
+        /// Handles Ctrl+T, the shortcut of the "today" button. The base class is asked first, so a
+        /// shortcut that is already handled there keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T))
+            {
+                ShowToday();
+                return true;
+            }
+            return false;
+        }
+
+        private void btnToday_Click(object sender, System.EventArgs e)
+        {
+            ShowToday();
+        }
+
+        /// <summary>
+        /// Moves the calendar to the current date without changing the selected view. The date is
+        /// read on each call, so a form left open overnight goes to the new day.
+        /// </summary>
+        private void ShowToday()
+        {
+            cvSchedule.ShowDate(System.DateTime.Today);
+        }
+        #endregion
         #region Initialisation
         /// <summary>
         /// Inside panelEx1, cvSchedule is added before panel1. Docking therefore places the top
@@ -68,6 +103,7 @@
             this.dtSchedule = new DevComponents.DotNetBar.Schedule.DateNavigator();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.sldZoom = new DevComponents.DotNetBar.Controls.Slider();
+            this.btnToday = new DevComponents.DotNetBar.ButtonX();
             this.resourceCompanyScheduleTableBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.ResourceEvent_TableBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.calendarViewSelector = new ElnoRa.Data.Alridex.Plan.CalendarViewSelector();
@@ -244,6 +280,7 @@
             // 
             this.panel1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.panel1.Controls.Add(this.btnToday);
             this.panel1.Controls.Add(this.sldZoom);
             this.panel1.Controls.Add(this.dtSchedule);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -262,6 +299,20 @@
             this.panel1.Style.GradientAngle = 90;
             this.panel1.TabIndex = 21;
             // 
+            // btnToday
+            // 
+            this.btnToday.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnToday.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnToday.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnToday.Location = new System.Drawing.Point(341, 0);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(90, 35);
+            this.btnToday.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnToday.TabIndex = 2;
+            this.btnToday.Text = "Aujourd\'hui";
+            this.btnToday.Tooltip = "Afficher la date du jour (Ctrl+T)";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
             // sldZoom
             // 
             this.sldZoom.BackColor = System.Drawing.Color.Transparent;
